The editor's exit tab offers only "Save" (which always leaves the editor) and "Exit". Any failure while saving, such as an incomplete machine making save() throw, escapes the button handler and takes the application down with the work lost. There is also no way to store progress and keep editing.

The exit tab should offer saving while staying in the editor, saving and leaving, and leaving. It needs a visible line that reports where the machine was saved or why saving failed. A failed save must keep the editor open. Editors also need a way to refuse saving with readable reasons.

Today the last tab built by createSaveTab holds two buttons. The one labelled "Save" is wired to saveAndExit, which calls the abstract save(), then cleanUp(), then closer.saveEditor with the returned path. The other, "Exit", is wired to exit, which calls cleanUp() and closer.closeEditor(). The only way to persist anything is to leave the editor.

The doc comments on returnMT and returnGMT say they may throw if the setting is wrong. Concrete save() implementations build their output from those two: the graphical editor calls returnGMT() and returnMT(episode), and the signal pattern editor calls returnMT("signalPattern"). So save() can throw for a half-finished machine. saveAndExit has no try at all, so the exception leaves a WPF Click handler. That means an unhandled dispatcher exception, which in a typical WPF application ends the process. The user loses the machine they were trying to save, and nothing tells them what was wrong.

I want three outcomes on the tab. "Save" stores the machine and stays. "Save and exit" does what the old "Save" did. "Exit" leaves. Under the buttons sits a status line that reports either the path the machine went to or the reason it did not. The status line needs to live as a field, saveStatus, because the handlers that report into it are separate methods from the one that builds the tab.

The core of the change is a single helper, trySave, that both save handlers share. It first asks a new protected virtual validate() for a list of problems. The base returns an empty array, so existing editors keep working without changes, but a subclass can explain in words why its machine is not ready instead of relying on an exception text. If problems come back, trySave reports them and returns false. Otherwise it calls save() inside a try, and on an exception reports "Saving failed: " followed by the exception message. It returns true with the path only when save() returned normally. I keep the returned path exactly as save() produced it, even if it is null, because the old code passed it through unchanged to closer.saveEditor and I do not want to invent a new rule for it here.

I considered putting the try directly into saveAndExit and leaving it at that. But the new stay-in-editor button needs exactly the same protection and the same reporting. Duplicating it would let the two paths drift apart. I also considered a MessageBox for every report. That is fine for errors, but a modal box for every successful save would be annoying. A status line reads better and stays visible while the user fixes the machine.

The graphical editor overrides createSaveTab. In that case saveStatus is never assigned by the base, and reports would go nowhere. So reportStatus writes to the text block when there is one. When there is none and the message is an error, it falls back to MessageBox.Show from System.Windows. That namespace is already imported, so no new using is needed. A success message without a status line is simply dropped, which matches the old behaviour of saying nothing. Brushes comes from System.Windows.Media, also already imported.

The new button introduces a case that did not exist before: the user saves, keeps editing a bit, and then presses "Exit". Under the present exit, the application would hear closeEditor() and would probably treat the editor as closed without a result, even though a file was written. So I remember the path of the last successful save in lastSavedPath. exit then reports that path through closer.saveEditor when one exists, and calls closeEditor() otherwise. The doc comment "Exits the editor without saving the state." has to be corrected to say that later changes are not saved but an earlier save in the session is handed over. The graphical editor calls exit(this, ...) directly. Since lastSavedPath can only be set by saveOnly, and that editor builds its own tab, its behaviour stays the same unless it chooses to wire the new handler.

Both new fields must be reset where a session starts. run sets baseMachine to null before building the tab control, and I clear lastSavedPath and saveStatus in the same spot, so a reused editor instance does not report a path from a previous run. createSaveTab then assigns saveStatus anew. cleanUp already forwards to the editors of additional parts; I also drop the status reference there, because it holds on to a control from a tab that is about to be discarded.

The layout keeps the existing margins: the left button 200 from the left, and the exit button 200 from the right, both at top 143. The new "Save and exit" button sits centred at the same height with width 100, since its caption is longer than the others. The status text block is centred at top 190, wraps, and has a max width of 400, so a multi-line list of validation problems stays readable. Validation problems are joined with newlines after a heading line, "Machine can not be saved:".

Take an example where save() throws an exception whose message is "Head position is not set". Today, pressing "Save" lets it escape the Click handler, cleanUp and closer.saveEditor are never reached, and the application fails. With the change, pressing either "Save" or "Save and exit" shows "Saving failed: Head position is not set" in red under the buttons. cleanUp is not called, the closer is not contacted, and the tabs stay as they are for the user to fix the head.

Now take a save() that returns a path such as "machines/m1". Pressing "Save" shows "Saved to machines/m1" in black, and the editor stays open. Pressing "Exit" afterwards calls cleanUp and then closer.saveEditor("machines/m1") rather than closeEditor(). Pressing "Save and exit" in a fresh session behaves exactly like the old "Save": save, cleanUp, saveEditor with the returned path.

Edge cases. A validate() override returning null is treated like an empty list, so a careless override cannot break saving. If the user saves twice, lastSavedPath holds the second path and "Exit" reports that one. A failed save after a successful one leaves lastSavedPath untouched, because the earlier file is still on disk.

Tests should pin down several things. A save() that throws must not lead to cleanUp or to either closer call. A validate() returning problems must prevent save() from being called at all. Exit after a successful saveOnly must call saveEditor with that path, while exit without one must call closeEditor. A fresh run must forget a path saved in the previous session. A stub IAppEditorCommunicator that records calls is enough to check all of this without a window.

@@ -24,6 +24,8 @@
         protected IBaseEditor baseMachine; //understructure in hirarchy
         protected static IAppEditorCommunicator closer; //special comunicator to application
         protected Grid workArea; //drawing area
+        protected String lastSavedPath; //path of last successful save in current session, null if none
+        protected TextBlock saveStatus; //status line on save tab, null if save tab does not provide one
 
         /// <summary>
         /// Generates editing screens.
@@ -70,6 +72,10 @@
             WPFEditor.closer = closer;
             baseMachine = null;
 
+            //new session, forget previous save results
+            lastSavedPath = null;
+            saveStatus = null;
+
             this.workArea.Children.Clear();
 
             //main container
@@ -162,12 +168,23 @@
         /// <param name="graphic">graphic representation of machine</param>
         /// <param name="MT">Logic machine</param>
         public abstract void load(IOGrafic graphic, MachineLogicWrapper MT);
+
+        /// <summary>
+        /// Checks whether the edited machine is ready to be saved.
+        /// Override to give user readable reasons why saving is not possible.
+        /// </summary>
+        /// <returns>descriptions of problems, empty if machine can be saved</returns>
+        protected virtual String[] validate()
+        {
+            return new String[0];
+        }
         #endregion
 
         #region UTILITY METHODS
 
         /// <summary>
-        /// Creates header control element.
+        /// Creates tab with save, save and exit, exit controls
+        /// and a status line reporting results of saving.
         /// </summary>
         /// <returns>presenter</returns>
         protected virtual TabItem createSaveTab()
@@ -182,7 +199,16 @@
             save.HorizontalAlignment = HorizontalAlignment.Left;
             save.VerticalAlignment = VerticalAlignment.Top;
             save.Margin = new Thickness(200.0, 143, 0, 0);
-            save.Click += saveAndExit;
+            save.Click += saveOnly;
+
+            Button saveExit = new Button();
+            saveExit.Content = "Save and exit";
+            saveExit.Height = 23;
+            saveExit.Width = 100;
+            saveExit.HorizontalAlignment = HorizontalAlignment.Center;
+            saveExit.VerticalAlignment = VerticalAlignment.Top;
+            saveExit.Margin = new Thickness(0, 143, 0, 0);
+            saveExit.Click += saveAndExit;
 
             Button exit = new Button();
             exit.Content = "Exit";
@@ -193,8 +219,19 @@
             exit.Margin = new Thickness(0, 143, 200.0, 0);
             exit.Click += this.exit;
 
+            //status line for results of saving
+            saveStatus = new TextBlock();
+            saveStatus.HorizontalAlignment = HorizontalAlignment.Center;
+            saveStatus.VerticalAlignment = VerticalAlignment.Top;
+            saveStatus.Margin = new Thickness(0, 190, 0, 0);
+            saveStatus.MaxWidth = 400;
+            saveStatus.TextWrapping = TextWrapping.Wrap;
+            saveStatus.TextAlignment = TextAlignment.Center;
+
             content.Children.Add(save);
+            content.Children.Add(saveExit);
             content.Children.Add(exit);
+            content.Children.Add(saveStatus);
 
             //return final product
             TabItem ret = new TabItem();
@@ -204,14 +241,17 @@
         }
 
         /// <summary>
-        /// Saves current machine.
-        /// </summary>
-        /// <param name="sender">button save</param>
+        /// Saves current machine and exits the editor.
+        /// If saving fails, reports the reason and the editor stays open.
+        /// </summary>
+        /// <param name="sender">button save and exit</param>
         /// <param name="e">eventActions</param>
         protected void saveAndExit(Object sender, RoutedEventArgs e)
         {
             //save
-            String savePath = save();
+            String savePath;
+            if (!trySave(out savePath))
+                return;
 
             //exit
             cleanUp();
@@ -219,7 +259,23 @@
         }
 
         /// <summary>
-        /// Exits the editor without saving the state.
+        /// Saves current machine and stays in the editor.
+        /// </summary>
+        /// <param name="sender">button save</param>
+        /// <param name="e">eventActions</param>
+        protected void saveOnly(Object sender, RoutedEventArgs e)
+        {
+            String savePath;
+            if (!trySave(out savePath))
+                return;
+
+            lastSavedPath = savePath;
+            reportStatus("Saved to " + savePath, false);
+        }
+
+        /// <summary>
+        /// Exits the editor without saving the current state.
+        /// If the machine was saved earlier in this session, that save is reported to the application.
         /// </summary>
         /// <param name="sender">object calling exit</param>
         /// <param name="e">eventActions</param>
@@ -227,7 +283,59 @@
         {
             //exit
             cleanUp();
-            closer.closeEditor();
+            if (lastSavedPath != null)
+                closer.saveEditor(lastSavedPath);
+            else
+                closer.closeEditor();
+        }
+
+        /// <summary>
+        /// Validates and saves the machine, reporting any problem to the user.
+        /// </summary>
+        /// <param name="savePath">path where the machine was saved, null on failure</param>
+        /// <returns>true if the machine was saved</returns>
+        protected bool trySave(out String savePath)
+        {
+            savePath = null;
+
+            String[] problems = validate();
+            if (problems != null && problems.Length > 0)
+            {
+                reportStatus("Machine can not be saved:\n" + String.Join("\n", problems), true);
+                return false;
+            }
+
+            try
+            {
+                savePath = save();
+            }
+            catch (Exception ex)
+            {
+                savePath = null;
+                reportStatus("Saving failed: " + ex.Message, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows result of saving on save tab.
+        /// Errors are shown in message box if save tab has no status line.
+        /// </summary>
+        /// <param name="message">text to show</param>
+        /// <param name="isError">true if message describes a failure</param>
+        protected void reportStatus(String message, bool isError)
+        {
+            if (saveStatus != null)
+            {
+                saveStatus.Text = message;
+                saveStatus.Foreground = isError ? Brushes.Red : Brushes.Black;
+            }
+            else if (isError)
+            {
+                MessageBox.Show(message, "Save", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -250,6 +358,7 @@
         /// </summary>
         public virtual void cleanUp()
         {
+            saveStatus = null;
             foreach (IEditor editor in editorsOfAdditionalParts)
             {
                 editor.cleanUp();
